The loot manager repeats its own instance bookkeeping in several places. Each method looks an instance up in `items` with its own TryGetValue dance. `SetItem` mixes "replace a different item" and "create a new one" through a null reset, with the construction written inline. The own-drop id formula (client id times 500 plus the running offset) is spelled out in the easy-mode setup with a bare 500.

I want each of these stated once so the class is easier to follow and harder to get out of step. The refactor must not change behaviour: the same ids, the same objects and the same positions.

Today `SetItem` works in three steps. It calls `items.TryGetValue`, and if it finds an instance whose `itemId` differs, it calls `RemoveLootInstance` and sets `instance` back to null. A second `if (instance == null)` then builds a fresh `ItemInstance` inline. That means fetching the `ItemData`, calling `CreateObject`, pulling the `Item` component off the new object and storing the instance in `items`. The reset to null exists only to make the second branch fire. The method reads as two overlapping conditions when there is really one decision: keep the instance if it holds the same item, otherwise replace it.

`RemoveLootInstance` repeats the same out-variable lookup that `GetLootInstance` already wraps. `SetItem` repeats it a third time. These are three copies of one lookup inside a small class.

The easy-mode setup computes its ids as `gameManager.LocalClientId * 500 + instanceOffset++`. The 500 is a magic number that the comment on `instanceOffset` describes, and `GameManager` probably writes the same expression for its own drops. If these ever disagree, ids could collide between clients, so the rule deserves one named home in this class.

I have three things to do. First, `SetItem` and `RemoveLootInstance` should use `GetLootInstance`. Second, building a new instance moves into a private `CreateInstance(instanceId, itemId)` placed next to `CreateObject`. It returns a complete, unregistered `ItemInstance`. Third, a private constant `InstancesPerClient` of 500 is added, along with an internal `NextOwnInstanceId()` that returns `gameManager.LocalClientId * InstancesPerClient + instanceOffset++`. The easy-mode loop calls that method.

With these helpers, `SetItem` collapses to a single condition: `instance == null || instance.itemId != itemId`. Inside that branch it calls `RemoveLootInstance(instanceId)`, creates the instance and stores it. When the slot is empty, `RemoveLootInstance` finds nothing and returns at once, so the unconditional call is harmless. When the slot holds another item, the old object is destroyed and its flights and pickup targets are dropped, exactly as before. The order of work is also unchanged: remove the old, create the data and object, then register in `items`. After that the position and transform are set in both paths, as now.

I considered making `CreateInstance` also register the instance in `items`. I keep registration in `SetItem` instead, beside the removal, so the dictionary is only touched in the two places that own its lifecycle. `CreateInstance` stays a pure factory.

I also thought about whether `NextOwnInstanceId` should be private. `GameManager` currently reads `instanceOffset` and writes the formula itself. Making the method internal lets that caller switch over later without another change here. `instanceOffset` stays as it is, so today's `LootManager.instanceOffset++` keeps compiling and keeps sharing the counter. Keeping the constant at 500 keeps both copies agreeing. The comment on `instanceOffset` still says "times 500", which remains true.

A worked example of `SetItem(7, 3, p)`. If instance 7 already holds item 3, the lookup finds it, the condition is false, and the instance and object are reused and moved to p, both before and after. If instance 7 holds item 5, the old code removes it, nulls `instance`, and builds a new one for item 3. The new code reaches the same remove-and-create through the single branch. If 7 is absent, both versions create it.

For the easy mode with `LocalClientId` 2 and `instanceOffset` 0, the first two items get ids 1000 and 1001, and the offset ends at 2 either way. The existing test that expects the first easy item at `LocalClientId * 500` still holds.

One edge case is a null value stored in `items`. The old `RemoveLootInstance` would remove the key and then fail on `instance.gameObject`. The new one treats the key as absent and returns. The old `SetItem` would have failed on `instance.itemId`, and the new one rebuilds over it. Nothing in this class stores a null, and other code only reads `items`, so this is probably unreachable. Tests should pin down several cases: `SetItem` with the same item id keeps the same `ItemInstance` reference; a different item id yields a new reference with the old object destroyed and its pickup target gone; and easy-mode ids run consecutively from `LocalClientId * 500`.

@@ -48,6 +48,7 @@
         private const float FlightTime = 0.6f;
         private const float FlightHeight = 1.5f;
         private const float FlightDistance = 1.5f;
+        private const int InstancesPerClient = 500;
 
         internal readonly Dictionary<int, ItemInstance> items = new Dictionary<int, ItemInstance>();
         internal readonly List<PickupTarget> pickupTargets = new List<PickupTarget>();
@@ -78,24 +79,11 @@
         /// </summary>
         internal ItemInstance SetItem(int instanceId, int itemId, Vector3 position)
         {
-            ItemInstance instance;
-            if (items.TryGetValue(instanceId, out instance) && instance.itemId != itemId)
+            ItemInstance instance = GetLootInstance(instanceId);
+            if (instance == null || instance.itemId != itemId)
             {
                 RemoveLootInstance(instanceId);
-                instance = null;
-            }
-
-            if (instance == null)
-            {
-                ItemData data = Settings.Instance.itemSettings.GetItem(itemId);
-                instance = new ItemInstance
-                {
-                    instanceId = instanceId,
-                    itemId = itemId,
-                    itemData = data,
-                    gameObject = CreateObject(data)
-                };
-                instance.item = instance.gameObject.GetComponent<Item>();
+                instance = CreateInstance(instanceId, itemId);
                 items[instanceId] = instance;
             }
 
@@ -112,8 +100,8 @@
 
         internal void RemoveLootInstance(int instanceId)
         {
-            ItemInstance instance;
-            if (!items.TryGetValue(instanceId, out instance))
+            ItemInstance instance = GetLootInstance(instanceId);
+            if (instance == null)
             {
                 return;
             }
@@ -160,9 +148,17 @@
             Transform points = root.transform;
             for (int i = 0; i < easyItems.Length && points.childCount > 0; i++)
             {
-                int instanceId = gameManager.LocalClientId * 500 + instanceOffset++;
-                SetItem(instanceId, easyItems[i], points.GetChild(i % points.childCount).position);
-            }
+                SetItem(NextOwnInstanceId(), easyItems[i], points.GetChild(i % points.childCount).position);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next instance id for this client's own drops: the client's id times 500 plus
+        /// instanceOffset, which it advances.
+        /// </summary>
+        internal int NextOwnInstanceId()
+        {
+            return gameManager.LocalClientId * InstancesPerClient + instanceOffset++;
         }
 
         /// <summary>
@@ -218,6 +214,23 @@
         }
 
         /// <summary>
+        /// A new instance of the item with its object, not yet put in items.
+        /// </summary>
+        private ItemInstance CreateInstance(int instanceId, int itemId)
+        {
+            ItemData data = Settings.Instance.itemSettings.GetItem(itemId);
+            GameObject gameObject = CreateObject(data);
+            return new ItemInstance
+            {
+                instanceId = instanceId,
+                itemId = itemId,
+                itemData = data,
+                gameObject = gameObject,
+                item = gameObject.GetComponent<Item>()
+            };
+        }
+
+        /// <summary>
         /// The item's object: its prefab with its rarity ring, or a bare object named as the item
         /// when the ring is not there.
         /// </summary>
